The measure points that rule out a skin analysis are kept in one list per analysis, and code that holds an analysis type has to know which list belongs to it. Microcirculation, crow's feet, complexion and free image capture have no list at all. Several lists are also one shared array, so changing one changes the others. Make it possible to ask, by analysis type, which points are ruled out or usable, and by face or body point which face body measurements fit. Unlisted types should fail clearly, list descriptions should use the analysis types' names, and existing lists must keep their contents.

The static constructor fills a row of fields whose names end in ANALYSIS_INCOMPATIBLE_MEASUREPOINTS. Each one receives one of two local arrays, scalp or scalpAndLimbs. The knowledge in there is sound, but it can only be reached by field name. Nothing in these assignments connects a field to a SkinAnalysisType value, so code that has an analysis type in hand must carry its own translation from type to field.

That translation is not obvious either. The enum says Pigmentation while the field's description says melanin, and the enum says Scaliness while both the field and its description say desquamation. The session helper already returns the barrier, elasticity and desquamation tables one by one, so it probably holds just such a translation. A second one elsewhere could drift away from it without anyone noticing.

The second gap is in coverage. Reading down the assignments, I find tables for moisture through pores, but none for Microcirculation, CrowsFeet, Complexion or FreeImageCapture. Whoever asks about one of those types has to invent an answer, and the natural inventions disagree: an empty list means everything is allowed, a null means a crash later on, and a borrowed table is a guess.

The third weakness is easy to miss. The assignments hand out references, not contents. MOISTURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS and BARRIER_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS are the same array object, and so are the sebum and pores tables. The readonly keyword protects the field but not the elements. If some code writes to element 0 of the barrier table today, element 0 of the moisture table changes with it, and so does that of every other table assigned from scalp. If these arrays are to be handed out by analysis type as well, I want each analysis to own its array first.

My approach is to keep every existing field with its type and contents, and to fill a dictionary keyed by SkinAnalysisType in the same statements. Each line makes a copy with ToArray, stores it as the row for its type, and assigns the same copy to the field. C# evaluates a chained assignment to the assigned value, so the field and the row are one array and cannot disagree. A separate block listing all pairs a second time would also work, but then a new analysis could get a field and be forgotten in the pairs.

I considered dropping the fields and offering only the keyed lookup. That would break the code that names them, such as the check on the moisture table in the take extensions, and gain nothing but fewer lines. Changing the field type to a read-only collection would protect the contents better, but methods that return these fields probably declare an array, so it would not be compatible. Separate copies remove the interference between analyses while leaving the types alone.

For the four uncovered types I follow the rule the existing tables express: the limbs are left out only by sebum, sebufix, porphyrin and pores, and everything else gets scalp. So microcirculation, crow's feet, complexion and free image capture also get scalp. One could argue that crow's feet only make sense around the eyes, but that is a domain decision the present tables do not make, and I would rather not introduce a stricter rule silently. If it is wanted later, it is one line to change.

The dictionary itself stays private. What callers need is a small set of questions: which points are ruled out for an analysis, which points remain, whether one analysis and one point go together, and which face body measurements a point allows. The first returns the row itself, which is the same array as the field, and its description says it is to be read only. The next two start from FACEBODYANALYSIS_COMPATIBLE_MEASUREPOINTS, the existing positive list of points, and the last filters FACEBODYMEASUREMENTS_COMPATIBLE_ANALYSES, so no new list of points or measurements comes into being.

Starting from the positive list matters for the yes-or-no question. If I only checked that a point is absent from the ruled-out row, a point that is not part of the face and body at all would count as usable simply because nobody thought of excluding it. Requiring membership in the positive list closes that hole. It also means the scalp gives false twice over, once for being excluded and once for presumably not being in that list.

Take Sebum and Arms as an example. Today the only route is to know that SEBUM_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS is the right field; it refers to scalpAndLimbs, which contains HairScalp, Arms, Hands, Legs and Feet, so Arms is ruled out. With the keyed row, asking for Sebum yields an array with those same five points in the same order, and the pair of Sebum and Arms answers false. Asking which measurements Arms allows gives the face body list in its existing order, without sebum, sebufix, porphyrin and pores.

Now take CrowsFeet. Under the present assignments there is no table to read, so there is no answer. Afterwards it has a row with the contents of scalp, and neither the arms nor the forehead is in it. Whether those points count as usable then rests on the face and body list, as it does for every other analysis.

A type without a row is the remaining case. The enum probably has, or will one day get, members that are not measured on the skin like these. Returning an empty array would say that nothing is ruled out, which is the most permissive answer to a question nobody has considered. I prefer an ArgumentOutOfRangeException that carries the offending value, so a forgotten row shows up on first use. The filter by point does not run into this as long as every entry of the face body measurements list has a row, which is worth pinning down in a test.

The surroundings need little. The dictionary type requires System.Collections.Generic, while System.Linq is already imported for the copies and the filtering. The descriptions that say melanin and desquamation should name the analysis types they belong to, and the class summary should mention that the class now answers questions as well as holding tables. Initialisation order is safe, because the public methods can only run once the static constructor has finished, apart from calls made inside it, and it makes none.

For tests, I would check that each existing field still has its present contents and that the lookup returns the very same array as the field. Two fields that are equal in content, such as moisture and barrier, should no longer be the same object. Every type in the skin tour, face body and visioface lists should have a row. Sebum with Arms should be false, Moisture with Arms true, and HairScalp false for every analysis. Finally, an undefined enum value cast from a number should raise the exception. Moving the existing callers over to the lookup can follow separately, since nothing forces them to change.

@@ -1,6 +1,7 @@
 namespace CALLAREL.Standard.Definitions.Constants
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using MvvmCross;
@@ -10,8 +11,9 @@
 
     /// <summary>
     /// Holds application-wide identity strings, trial limits, product web API routes and
-    /// compatibility tables. Several of these tables are static readonly fields, so they can only
-    /// be assigned in a static constructor.
+    /// compatibility tables, and answers which measure points and skin analysis types go together.
+    /// Several of the tables are static readonly fields, so they can only be assigned in a static
+    /// constructor.
     /// </summary>
     public static class ApplicationConstants
     {
@@ -123,7 +125,7 @@
         public static readonly PhysicalMeasurePoint[] MOISTURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
 
         /// <summary>
-        /// Array of measure points that are incompatible with skin analysis type melanin.
+        /// Array of measure points that are incompatible with skin analysis type pigmentation.
         /// </summary>
         public static readonly PhysicalMeasurePoint[] PIGMENTATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
 
@@ -168,7 +170,7 @@
         public static readonly PhysicalMeasurePoint[] SEBUFIX_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
 
         /// <summary>
-        /// Array of measure points that are incompatible with skin analysis type desquamation.
+        /// Array of measure points that are incompatible with skin analysis type scaliness.
         /// </summary>
         public static readonly PhysicalMeasurePoint[] DESQUAMATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
 
@@ -186,6 +188,31 @@
         /// Array of measure points that are incompatible with skin analysis type pores.
         /// </summary>
         public static readonly PhysicalMeasurePoint[] PORES_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
+
+        /// <summary>
+        /// Array of measure points that are incompatible with skin analysis type microcirculation.
+        /// </summary>
+        public static readonly PhysicalMeasurePoint[] MICROCIRCULATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
+
+        /// <summary>
+        /// Array of measure points that are incompatible with skin analysis type crow's feet.
+        /// </summary>
+        public static readonly PhysicalMeasurePoint[] CROWSFEET_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
+
+        /// <summary>
+        /// Array of measure points that are incompatible with skin analysis type complexion.
+        /// </summary>
+        public static readonly PhysicalMeasurePoint[] COMPLEXION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
+
+        /// <summary>
+        /// Array of measure points that are incompatible with skin analysis type free image capture.
+        /// </summary>
+        public static readonly PhysicalMeasurePoint[] FREEIMAGECAPTURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS;
+
+        /// <summary>
+        /// The arrays above, keyed by the skin analysis type they belong to.
+        /// </summary>
+        private static readonly Dictionary<SkinAnalysisType, PhysicalMeasurePoint[]> INCOMPATIBLE_MEASUREPOINTS_BY_ANALYSIS;
         #endregion
 
         /// <summary>
@@ -267,20 +294,29 @@
                 PhysicalMeasurePoint.HairScalp, PhysicalMeasurePoint.Arms, PhysicalMeasurePoint.Hands,
                 PhysicalMeasurePoint.Legs, PhysicalMeasurePoint.Feet
             };
-            MOISTURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            PIGMENTATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            SEBUM_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalpAndLimbs;
-            REDNESS_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            TEMPERATURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            BARRIER_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            ELASTICITY_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            PH_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            SPOTS_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            SEBUFIX_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalpAndLimbs;
-            DESQUAMATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            PORPHYRIN_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalpAndLimbs;
-            WRINKLES_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalp;
-            PORES_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = scalpAndLimbs;
+
+            // Each analysis gets a copy of its own, stored under its type and in its field at once,
+            // so that the two cannot differ and no analysis shares its array with another.
+            var byAnalysis = new Dictionary<SkinAnalysisType, PhysicalMeasurePoint[]>();
+            MOISTURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Moisture] = scalp.ToArray();
+            PIGMENTATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Pigmentation] = scalp.ToArray();
+            SEBUM_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Sebum] = scalpAndLimbs.ToArray();
+            REDNESS_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Redness] = scalp.ToArray();
+            TEMPERATURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Temperature] = scalp.ToArray();
+            BARRIER_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Barrier] = scalp.ToArray();
+            ELASTICITY_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Elasticity] = scalp.ToArray();
+            PH_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.PhValue] = scalp.ToArray();
+            SPOTS_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Spots] = scalp.ToArray();
+            SEBUFIX_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Sebufix] = scalpAndLimbs.ToArray();
+            DESQUAMATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Scaliness] = scalp.ToArray();
+            PORPHYRIN_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Porphyrin] = scalpAndLimbs.ToArray();
+            WRINKLES_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Wrinkles] = scalp.ToArray();
+            PORES_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Pores] = scalpAndLimbs.ToArray();
+            MICROCIRCULATION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Microcirculation] = scalp.ToArray();
+            CROWSFEET_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.CrowsFeet] = scalp.ToArray();
+            COMPLEXION_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.Complexion] = scalp.ToArray();
+            FREEIMAGECAPTURE_ANALYSIS_INCOMPATIBLE_MEASUREPOINTS = byAnalysis[SkinAnalysisType.FreeImageCapture] = scalp.ToArray();
+            INCOMPATIBLE_MEASUREPOINTS_BY_ANALYSIS = byAnalysis;
 
             FACIALSKINTOUR_COMPATIBLE_ANALYSES = new[]
             {
@@ -324,5 +360,59 @@
                 ProductCategory.NutritionalSupplementHair, ProductCategory.HairTreatment
             };
         }
+
+        #region Measure point compatibility
+
+        /// <summary>
+        /// Gets the measure points that are incompatible with a skin analysis type.
+        /// </summary>
+        /// <param name="analysisType">The skin analysis type to look up.</param>
+        /// <returns>The same array as the field of that analysis, to be read only.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No measure points are defined for the type.</exception>
+        public static PhysicalMeasurePoint[] GetIncompatibleMeasurePoints(SkinAnalysisType analysisType)
+        {
+            if (!INCOMPATIBLE_MEASUREPOINTS_BY_ANALYSIS.TryGetValue(analysisType, out var measurePoints))
+            {
+                throw new ArgumentOutOfRangeException(nameof(analysisType), analysisType,
+                    "No incompatible measure points are defined for this skin analysis type.");
+            }
+
+            return measurePoints;
+        }
+
+        /// <summary>
+        /// Gets the face and body measure points a skin analysis type can be used on, in the order
+        /// of <see cref="FACEBODYANALYSIS_COMPATIBLE_MEASUREPOINTS"/>.
+        /// </summary>
+        /// <param name="analysisType">The skin analysis type to look up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No measure points are defined for the type.</exception>
+        public static PhysicalMeasurePoint[] GetCompatibleMeasurePoints(SkinAnalysisType analysisType)
+        {
+            var incompatible = GetIncompatibleMeasurePoints(analysisType);
+            return FACEBODYANALYSIS_COMPATIBLE_MEASUREPOINTS
+                .Where(measurePoint => !incompatible.Contains(measurePoint)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a skin analysis type can be used on a measure point. Points that do not
+        /// belong to the face and body are never compatible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No measure points are defined for the type.</exception>
+        public static bool IsMeasurePointCompatible(SkinAnalysisType analysisType, PhysicalMeasurePoint measurePoint)
+        {
+            return GetCompatibleMeasurePoints(analysisType).Contains(measurePoint);
+        }
+
+        /// <summary>
+        /// Gets the face body measurements that can be taken on a measure point, in the order of
+        /// <see cref="FACEBODYMEASUREMENTS_COMPATIBLE_ANALYSES"/>.
+        /// </summary>
+        /// <param name="measurePoint">The measure point to look up.</param>
+        public static SkinAnalysisType[] GetCompatibleAnalyses(PhysicalMeasurePoint measurePoint)
+        {
+            return FACEBODYMEASUREMENTS_COMPATIBLE_ANALYSES
+                .Where(analysisType => IsMeasurePointCompatible(analysisType, measurePoint)).ToArray();
+        }
+        #endregion
     }
 }
